A load of the VCA control can stay open forever. If the motion configuration read fails, or a request that was sent is never answered, the load never ends and value-received is never raised. We want every such load to end within a bounded time. It should be flagged as a read error, except that a missing profile count stays harmless. A late answer must still be accepted and must clear an error that only the waiting caused. When the profile count fails last, the sub-tabs should be refreshed as after any other load. Nothing may fire after disposal.

The load is tracked by a dictionary of booleans, where false means awaited and true means either answered or never asked for. CheckLoadFinished stops at the first false entry, and value-received goes out only when there is none. The scheme works as long as every awaited key eventually gets a successful reply. It has no way to end when one does not.

The clearest hole is in RWError. Only the profile count branch sets its own entry to true. For MotionConfig the method sets ReadWriteError and clears IsValueChanged, then asks CheckLoadFinished, which still finds the MotionConfig entry false. The failed read therefore blocks its own completion, and the LoadFinished call below it has nothing left to do when it is reached, because by then every entry is already true.

The second hole is silence. LoadValues marks a key as awaited and sends the request, and from then on only a reply moves things forward. If the device drops the request, or the download never signals PluginLoaded, the entry stays false until the next Reset or lock change.

Take page 0 with no configuration yet. LoadValues leaves MotionConfig false, the profile count true and PluginLoaded false. An error for MotionConfig arrives, ReadWriteError becomes true, CheckLoadFinished returns false at the first entry and nothing is raised. Under the new lines the same error settles MotionConfig, drops the PluginLoaded entry that nothing was sent for, and CompleteLoadIfSettled raises value-received with ReadWriteError still set.

Dropping that second entry needs a distinction the booleans cannot express. PluginLoaded is marked as awaited whenever there is no configuration, but LoadValues starts the download only off page 0 and only when the camera is locked by me. So I use three live states: Done, Expected for something awaited that nobody has asked for, and Requested for something that was sent. Only Requested gets a deadline. Without this split, a camera that is not locked by me would turn into a read error merely because the lock has not been gained yet.

I considered simply setting the entry to true in the MotionConfig branch. That covers the reported failure but not the silent device, and on page 0 it still hangs on PluginLoaded. I also considered one timestamp per key, but the requests of one load go out together, so a single timer restarted by each request is enough and easier to reason about. It takes its interval from extendedTimeout, and it has to be the Windows Forms timer so that the tick runs on the thread that touches the controls. The name is written in full because the threading namespace has a Timer too.

Slow is not the same as dead. A download that takes longer than the deadline must not be punished for the rest of the session, since a set ReadWriteError keeps the completion code from refreshing the sub-tabs. That is why there is a fourth state, TimedOut, and a flag saying that the deadline alone raised the error. When the late PluginLoaded reaches AddValue, SettleRead marks it Done, sees no other timed out read, takes the error back, and the normal completion runs again. A real error in RWError clears the flag first, so a late reply can never hide a genuine failure.

The profile count stays tolerant. RWError already treats its failure as done without raising ReadWriteError, and the deadline does the same. What changes is how the load finishes afterwards. Today that branch raises value-received and recomputes the disabled state on its own, so the sub-tab refresh in AddValue is skipped. If PluginLoaded arrives first and the count fails second, the tabs are not rebuilt; in the opposite order they are. Sending both through CompleteLoadIfSettled removes that dependence on order.

Splitting the end of AddValue into its own method is what makes this sharing cheap. The block behind CheckLoadFinished keeps its shape, and the error path and the timer call it too. I leave the immediate completion in LoadValues as the short version it is, raising value-received and setting the disabled state, because nothing was read there and widening it would be a separate decision. Its double condition collapses to CheckLoadFinished, which answers the same question.

RWError probably also receives failed writes, since SaveValues and the reads seem to share the reply target. A failed write after the load is over must not look like a finished load. FailRead returns true only when the key was actually awaited, so with everything Done an error for ConfigID sets ReadWriteError, clears IsValueChanged and raises nothing, as it does now.

Freezing deserves care, because both RWError and the completion path are meant to be quiet while the state is Freeze. The tick returns early in that state without stopping the timer, so the verdict is only postponed until a tick after unfreezing. If LoadValues runs first, Reset goes through clearLoaded, which stops the timer and discards the old verdict, including an error that came from waiting.

Gaining the lock goes through clearLoaded as well and then requests PluginLoaded, this time with a deadline because the download follows directly. In Dispose the timer has to go, and the lock handler with it: a lock event reaching a disposed control would otherwise start a fresh deadline. Detaching a handler that is already detached is harmless, so it does not matter whether a freeze came before.

One assumption remains to be checked in the hosted control: that it signals PluginLoaded after every successful DownloadConfiguration, also when a configuration was already present. If it does not, the load that hangs unnoticed today would become a read error after the deadline. The instance is created with no arguments through the class info registered for vcaPlugin, and neither that constructor nor any public member changes its signature.

Tests should pin down the outcomes rather than the states. A MotionConfig error on page 0 raises value-received once with ReadWriteError set. An unanswered download does the same after the interval, and a PluginLoaded after that clears the error and raises value-received again. An unanswered profile count ends without an error. A camera not locked by me stays open with no error. A failed save after a finished load raises no value-received. PluginLoaded followed by a failed count refreshes the sub-tabs just as the reverse order does.

@@ -2,9 +2,10 @@
  * Hosts a VCA configuration control for the first selected camera inside the dynamic layout and
  * drives its load, save and lock handling. LoadValues resets the state, checks the device through
  * Load and then requests values according to the tab page. Each reply comes back through AddValue
- * or RWError, which tick off its key in m_loaded. When no key is still pending, the sub-tab value
- * map is rebuilt, value-received is raised, the disabled state is recomputed and m_loaded is
- * cleared. SaveValues picks one of three write paths by TabPage. Lock, configuration and element
+ * or RWError, which settle its key in m_reads; a request that stays unanswered is given up by
+ * m_loadTimer. When no key is still awaited, the sub-tab value map is rebuilt unless a read
+ * failed, value-received is raised and the disabled state is recomputed.
+ * SaveValues picks one of three write paths by TabPage. Lock, configuration and element
  * events are subscribed in the constructor and detached or reattached in Freeze.
  */
 using Garnerex.DormeTra.ConfigManager.Shared.Enumerators.Devices;
@@ -46,16 +47,41 @@
         DynIndexTabControl m_tabcontrol = null;
         byte[] m_oldConfiguration = null;
         /// <summary>
-        /// Tracks pending reads. An entry set to false has been requested and is still awaited;
-        /// true means it has arrived or was never requested. CheckLoadFinished reports completion
-        /// only when every entry is true.
-        /// </summary>
-        private Dictionary<string, bool> m_loaded = new Dictionary<string, bool>()
-        {
-            { MotionConfig, true },
-            { NumberOfViprocConfigs, true },
-            { PluginLoaded, false }
+        /// Progress of a single read within a load.
+        /// </summary>
+        private enum ReadState
+        {
+            /// <summary>Answered, failed or never needed.</summary>
+            Done,
+            /// <summary>Awaited, but nothing was sent that would bring it, so it has no deadline.</summary>
+            Expected,
+            /// <summary>Sent and awaited until m_loadTimer elapses.</summary>
+            Requested,
+            /// <summary>Given up after the deadline. A late reply is still accepted.</summary>
+            TimedOut
+        }
+
+        /// <summary>
+        /// Tracks the reads of a load. CheckLoadFinished reports completion only when no entry is
+        /// Expected or Requested.
+        /// </summary>
+        private readonly Dictionary<string, ReadState> m_reads = new Dictionary<string, ReadState>()
+        {
+            { MotionConfig, ReadState.Done },
+            { NumberOfViprocConfigs, ReadState.Done },
+            { PluginLoaded, ReadState.Expected }
         };
+
+        /// <summary>
+        /// Common deadline of all requested reads. Runs only while at least one is Requested.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer m_loadTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// True while ReadWriteError is set only because of the deadline, so that a late reply may
+        /// take it back.
+        /// </summary>
+        private bool m_timeoutError = false;
 
         /// <summary>
         /// Creates the hosted control and subscribes three handlers. Freeze later detaches them and
@@ -67,6 +93,8 @@
 
             VCAPluginControl control = new VCAPluginControl(this);
             m_control = control;
+            m_loadTimer.Interval = extendedTimeout;
+            m_loadTimer.Tick += LoadTimer_Tick;
             LockManager.lockChanged += new ProfileLockChanged(OnLockChanged);
             DControl.vcaConfigurationChanged += new ConfigChanged(ViprocConfigurationChanged);
             DControl.vcaElementChanged += ElementChanged;
@@ -224,6 +252,11 @@
             }
             m_subtab = null;
 
+            // A lock event after this point would request a download and restart the deadline, so
+            // its handler goes together with the timer.
+            LockManager.lockChanged -= new ProfileLockChanged(OnLockChanged);
+            m_loadTimer.Dispose();
+
             // The hosted control is disposed before the base cleanup runs.
             DControl?.Dispose();
           
@@ -315,10 +348,11 @@
         {
             // Stops at the first pending entry, so only entries up to that point are logged.
             bool finished = true;
-            foreach (var item in m_loaded)
-            {
-                VcaPlugin.Log("2VCAPlugin:" + item.Key +"/" + (item.Value ? "loaded" : "not loaded"));
-                if (!item.Value)
+            foreach (var item in m_reads)
+            {
+                bool awaited = IsAwaited(item.Value);
+                VcaPlugin.Log("2VCAPlugin:" + item.Key +"/" + (awaited ? "not loaded" : "loaded"));
+                if (awaited)
                 {
                     finished = false;
                     break;
@@ -382,13 +416,10 @@
             }
 
             // The ID is normalised before lookup so that it can match the NumberOfViprocConfigs
-            // key. Only a pending entry is ticked off; any other ID is logged as not requested.
+            // key. A late reply to a read that was given up takes back the error of the deadline.
+            // Any ID that is no longer awaited is logged as not requested.
             string idstr = RcppUtil.ConvertValueIDTo0(id);
-            if (m_loaded.ContainsKey(idstr) && !m_loaded[idstr])
-            {
-                m_loaded[idstr] = true;
-            }
-            else
+            if (!SettleRead(idstr))
             {
                 VcaPlugin.Log("2VCA: Loaded key " + id + " not requested!");
             }
@@ -416,8 +447,15 @@
                     (vo.Device.Camera.First().Value as Camera).NumberOfVcaProfiles = Convert.ToUInt32(val);
                 }
             }
-            // Runs only when no read is pending. It therefore runs once per load, because
-            // LoadFinished marks every entry done.
+            CompleteLoadIfSettled();
+        }
+
+        /// <summary>
+        /// Common end of a load, whether its last read was answered, failed or was given up. Does
+        /// nothing while a read is still awaited. The sub-tabs are left alone after a read error.
+        /// </summary>
+        private void CompleteLoadIfSettled()
+        {
             if (this.CheckLoadFinished())
             {
                 if (!ReadWriteError)
@@ -470,15 +508,97 @@
                     m_oldConfiguration = DControl.Configuration;
                 }
                 SetDisabledState();
-                // Marks every entry done, so later unsolicited replies are logged as not
-                // requested.
-                LoadFinished();
-            }
-        }
-
-        private void LoadFinished()
-        {
-            clearLoaded();
+            }
+        }
+
+        private static bool IsAwaited(ReadState state)
+        {
+            return state == ReadState.Expected || state == ReadState.Requested;
+        }
+
+        /// <summary>
+        /// Marks a read as sent and restarts the common deadline. Call it before sending, because
+        /// the reply may arrive at once.
+        /// </summary>
+        private void RequestRead(string key)
+        {
+            m_reads[key] = ReadState.Requested;
+            m_loadTimer.Stop();
+            m_loadTimer.Start();
+        }
+
+        /// <summary>
+        /// Marks a read as done and stops the deadline when no other request is out.
+        /// </summary>
+        /// <returns>true if the read was still awaited</returns>
+        private bool SettleRead(string key)
+        {
+            if (!m_reads.TryGetValue(key, out ReadState state)) return false;
+
+            m_reads[key] = ReadState.Done;
+            if (!m_reads.ContainsValue(ReadState.Requested))
+            {
+                m_loadTimer.Stop();
+            }
+            DropTimeoutError();
+            return IsAwaited(state);
+        }
+
+        /// <summary>
+        /// Settles a read whose failure makes the whole load fail. Entries that are only expected
+        /// are dropped too, since nothing was sent that would bring them.
+        /// </summary>
+        /// <returns>true if the read was still awaited</returns>
+        private bool FailRead(string key)
+        {
+            if (!SettleRead(key)) return false;
+
+            foreach (string other in m_reads.Keys.Where(k => m_reads[k] == ReadState.Expected).ToList())
+            {
+                m_reads[other] = ReadState.Done;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back an error that only the deadline caused, once no read is timed out any more.
+        /// </summary>
+        private void DropTimeoutError()
+        {
+            if (m_timeoutError && !m_reads.ContainsValue(ReadState.TimedOut))
+            {
+                m_timeoutError = false;
+                ReadWriteError = false;
+            }
+        }
+
+        private void LoadTimer_Tick(object sender, EventArgs e)
+        {
+            // While frozen the timer keeps running, so the decision is only postponed.
+            if (DControl == null || State == ControlState.Freeze) return;
+
+            m_loadTimer.Stop();
+
+            foreach (string key in m_reads.Keys.Where(k => m_reads[k] == ReadState.Requested).ToList())
+            {
+                VcaPlugin.Log("2VCAPlugin: No reply for " + key);
+
+                // A missing profile count is tolerated, just like a failed one in RWError.
+                if (key == NumberOfViprocConfigs)
+                {
+                    SettleRead(key);
+                    continue;
+                }
+
+                FailRead(key);
+                m_reads[key] = ReadState.TimedOut;
+                if (!ReadWriteError)
+                {
+                    ReadWriteError = true;
+                    m_timeoutError = true;
+                }
+            }
+            CompleteLoadIfSettled();
         }
 
         private void Suspend()
@@ -498,8 +618,8 @@
         /// <summary>
         /// Handles read and write failures. A failure on the profile-count read is treated as that
         /// read being done. It does not set ReadWriteError and may still complete the load
-        /// normally. Every other ID sets ReadWriteError and only clears the pending state once
-        /// nothing else is awaited.
+        /// normally. Every other ID sets ReadWriteError. If its read was awaited, the load ends as
+        /// failed once no other request is out; a failed write does not end a load.
         /// </summary>
         public override void RWError(string id, ValueOptions vo)
         {
@@ -507,35 +627,26 @@
 
             if (DControl == null || State == ControlState.Freeze) return;
 
-            if (id == MotionConfig)
-            {
-                this.ReadWriteError = true;
+            if (RcppUtil.ConvertValueIDTo0(id) == NumberOfViprocConfigs)
+            {
                 this.IsValueChanged = false;
-            }
-            else if (RcppUtil.ConvertValueIDTo0(id) == NumberOfViprocConfigs)
+                SettleRead(NumberOfViprocConfigs);
+                CompleteLoadIfSettled();
+                return;
+            }
+
+            if (id == MotionConfig || id == ConfigID)
             {
                 this.IsValueChanged = false;
-                if (m_loaded.ContainsKey(NumberOfViprocConfigs))
-                    m_loaded[NumberOfViprocConfigs] = true;
-                if (CheckLoadFinished())
-                {
-                    this.SendEventValueReceived();
-                    SetDisabledState();
-                    LoadFinished();
-                }
-                return;
-            }
-            else if (id == ConfigID)
-            {
-                ReadWriteError = true;
-                this.IsValueChanged = false;
-            }
-
+            }
+
+            // A reported error is final; a late reply to another read must not take it back.
+            m_timeoutError = false;
             ReadWriteError = true;
 
-            if (this.ReadWriteError && CheckLoadFinished())
-            {
-                LoadFinished();
+            if (FailRead(id))
+            {
+                CompleteLoadIfSettled();
             }
         }
 
@@ -626,8 +737,8 @@
 
         /// <summary>
         /// Reset clears pending reads first. Load then shows any device error, but loading still
-        /// continues. When no configuration is present, PluginLoaded becomes pending, so the load
-        /// ends only after AddValue receives that key.
+        /// continues. When no configuration is present, PluginLoaded is expected, so the load stays
+        /// open until AddValue receives that key or a requested read fails or times out.
         /// </summary>
         public override void LoadValues()
         {
@@ -637,7 +748,7 @@
 
             if (DControl.Configuration == null)
             {
-                m_loaded[PluginLoaded] = false;
+                m_reads[PluginLoaded] = ReadState.Expected;
             }
 
 
@@ -671,7 +782,7 @@
                 IProtocolManager iPM2 = Info.ProtocolManager(MotionConfig);
                 if (iPM2 != null)
                 {
-                    m_loaded[MotionConfig] = false;
+                    RequestRead(MotionConfig);
                     iPM2.LoadValue(MotionConfig, GetValueOptions(), new IoTarget(Camera), null);
                 }
             }
@@ -679,38 +790,46 @@
             {
                 if (!(Camera.Device.IsPTZCamera || Camera.NumberOfVcaProfiles > 0))
                 {
-                    m_loaded[NumberOfViprocConfigs] = false;
+                    RequestRead(NumberOfViprocConfigs);
                     var opt = GetValueOptions();
                     Camera.Device.ReadDeviceValue((OpCode)0x0A3C0830, (ushort)Camera.ID, opt);
                 }
                 if (DControl.Configuration == null && Camera.Lock.State == LockState.LockedByMe)
                 {
+                    // The download is what brings PluginLoaded, so its deadline starts here.
+                    if (m_reads[PluginLoaded] == ReadState.Expected)
+                    {
+                        RequestRead(PluginLoaded);
+                    }
                     DControl.DownloadConfiguration();
                 }
             }
 
 
-            // A selection of several cameras locks the control with a message and never completes
-            // the load. Otherwise the load completes at once if nothing was requested.
+            // A selection of several cameras locks the control with a message and does not complete
+            // the load here. Otherwise the load completes at once if nothing is awaited.
             if (this.Info.IDynParentControl.IResourceView.Targets.Cameras.Count() > 1)
             {
                 LockControl(tr("Multiselection"));
             }
-            else
-                if (m_loaded.All(x => x.Value)
-                || CheckLoadFinished())
+            else if (CheckLoadFinished())
             {
                 this.SendEventValueReceived();
                 SetDisabledState();
-                LoadFinished();
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Forgets all reads of the current load together with their deadline and an error that
+        /// only the deadline caused.
+        /// </summary>
         private void clearLoaded()
         {
+            m_loadTimer.Stop();
             // The keys are copied first, so the dictionary is not changed while its own key
             // collection is being enumerated.
-            m_loaded.Keys.ToList().ForEach(k => m_loaded[k] = true);
+            m_reads.Keys.ToList().ForEach(k => m_reads[k] = ReadState.Done);
+            DropTimeoutError();
         }
 
         /// <summary>
@@ -901,12 +1020,12 @@
             {
                 // When the lock is gained, pending reads are cleared and PluginLoaded becomes
                 // pending before the configuration is downloaded again. The load therefore
-                // completes only when AddValue receives that key.
+                // completes when AddValue receives that key or the deadline passes.
                 case LockState.LockedByMe:
                     clearLoaded();
                     if (Camera != null && DControl != null)
                     {
-                        m_loaded[VcaPlugin.PluginLoaded] = false;
+                        RequestRead(VcaPlugin.PluginLoaded);
                         DControl.RemovePropertyPanel();
                         DControl?.DownloadConfiguration();
                     }
